The XML readers for the reset request accept an optional prefix and an optional namespace manager, but giving just one of them does not work properly. With only a prefix, the manager built for the caller still knows nothing but "ns", so any other prefix is unbound. With only a manager, the prefix is always "ns", even when that manager binds the message namespace under another name. Either argument alone should give a usable combination in every XML read: single, nested, nullable and list. Calls that pass both, neither, or a manager that already knows "ns" must behave as they do today.

The two optional arguments on these XML readers only mean something together. A prefix is a name that a namespace manager translates into a URI, and a manager is of use only if the lookup asks it for a prefix it knows. The present code treats them as unrelated: each of the five methods writes `defaultPrefix ?? "ns"` for one and `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")` for the other. The doc comment on the element-level overload even states that the defaults are resolved one by one.

That is right when both are missing, because both fallbacks use "ns", and when both are given, because neither fallback applies. The two mixed cases are where it goes wrong, and the optional parameters invite exactly those calls.

Take a caller that passes `defaultPrefix: "sep"` and no manager. Today the prefix that goes on is "sep", while the manager is built from the literal "ns". The constructor is then asked to read the "request" child with a prefix its manager has no binding for. If that read goes through XPath, as the pairing of prefix and manager suggests, .NET probably throws about an undefined prefix. In any case the request cannot be found in its namespace by that route.

Now take a caller that passes a manager binding "sep" to the message namespace and leaves the prefix out. Today the prefix becomes "ns", which that manager does not know. The caller has supplied everything needed to find the namespace, and the reader ignores it in favour of a fixed name.

The cure is to decide both values in one place. I want a private `ResolveNamespace` that takes the element and the two nullable arguments and returns a prefix with a manager that fits it. When the manager is missing, it settles the prefix first and hands that same prefix to `DefaultNamespaceManager`. In the first example the result is "sep" with a manager built for "sep". With both arguments missing it is "ns" with a manager built for "ns", the same values as now.

When a manager is given and the prefix is not, the prefix has to come from the manager. I check "ns" first through `LookupNamespace` and keep it if the manager has any binding for it. Only when "ns" is unknown do I look for a prefix bound to the message namespace. In the second example "ns" yields null, the search finds "sep", and the reader goes on with "sep" and the caller's own manager.

Asking for "ns" first matters for compatibility. A manager could bind "ns" to some other URI and also bind a second prefix to the message namespace. Today such a call uses "ns", and it should keep doing so, since someone may read a differently namespaced document that way on purpose. I use `LookupNamespace` and not `HasNamespace` because the latter answers only for the current scope, and a binding pushed in an outer scope is just as valid for the lookup.

For the search itself `LookupPrefix` looks tempting, but it can return the empty string when the manager has the URI as its default namespace. An empty prefix is no help in XPath 1.0, where an unprefixed name means no namespace at all whatever the manager's default is. If the manager holds both the default binding and "sep", I want "sep". So I walk `GetNamespacesInScope`, skip empty keys and compare the value with the message namespace. If several prefixes are bound to that URI, any of them selects the same nodes, so their order does not matter.

If nothing in the manager matches, the prefix falls back to "ns", which is what happens now. I do not throw a new exception there: the lookup itself fails as it does today. Nor do I add a missing binding to the caller's manager. That would make the call succeed, but it would alter an object the caller owns and may use elsewhere, and a read method should not have that side effect.

One narrower alternative is to change only the manager fallback in each method to use `defaultPrefix ?? "ns"`. That mends the first mixed case but leaves the second, and it puts a longer expression in five places that must stay in step. Another is to refuse a lone argument, but the signatures declare both as independently optional, so making either one sufficient is the more honest reading. With one resolver, the literals can also become two private constants, and all five reads share one rule.

The named, nullable and list reads pass the element-level overload as their allocator, so I have to consider the rule being applied twice. The outer read now gives its helper a prefix and a manager that are both set. If the helper forwards them to the allocator, as its parameters suggest, the second resolution gets two non-null values and returns them untouched. A nested request is then read under the same binding that found its parent.

Existing callers are safe. The signatures, their defaults and the inlining attributes stay as they are, so positional and named calls still compile. I know the request message serializer calls the element-level overload with `defaultPrefix ?? "ns"` and its own `nsmgr`. With a null manager and no prefix of its own that gives "ns" and a manager for "ns", as before. Since it always passes an explicit prefix, the search through a manager never starts on that route, but a custom prefix arriving there without a manager now gets a matching one.

An explicit prefix next to an explicit manager is left alone even if the two do not match. The caller has then said precisely what it wants, and guessing would hide a mistake. An empty explicit prefix is not replaced either, because only null counts as absent, as with the present `??`. The comments that describe independent defaults become false, so the header and the element-level summary need to describe the joint rule.

Tests should use one element in the message namespace with a "request" child and read it with no arguments, with "sep" alone, with a manager binding only "sep", and with both; all four should give an equal request. The document's own prefix should differ from "sep", which shows that the lookup name is independent of it. I would add a manager that has the URI both as default namespace and under "sep", and one where "ns" is bound in an outer scope. The two mixed calls should then be repeated for the named, nullable and list reads, with a check that the supplied manager has gained no bindings.

@@ -2,8 +2,10 @@
  * Extension methods that build SelmelixResetRequestMessage values from JSON or XML. Each source
  * can be the element itself, a named property or child, or a list of them. The JSON class hands
  * static constructor lambdas to the GetObject family of helpers. The XML class uses the
- * FromElement helpers with its own element-level overload as the allocator, defaulting the prefix
- * to "ns" and the namespace manager to one built for "urn:ieee:std:2030.5:ns". The message's JSON
+ * FromElement helpers with its own element-level overload as the allocator, and resolves the
+ * prefix and the namespace manager as a pair. A missing manager is built to bind the prefix in use
+ * to "urn:ieee:std:2030.5:ns". A missing prefix is "ns", or the one that a supplied manager binds
+ * to that namespace when the manager does not know "ns". The message's JSON
  * and XML constructors are internal, so code outside the assembly reads requests through these
  * methods.
  */
@@ -77,17 +79,27 @@
 
 public static class SelmelixResetRequestMessageXmlSerializer
 {
+    /// <summary>
+    /// Prefix used when neither the caller nor its namespace manager suggests another.
+    /// </summary>
+    private const string DefaultNamespacePrefix = "ns";
 
     /// <summary>
-    /// A null defaultPrefix becomes "ns", and a null nsmgr is replaced by
-    /// DefaultNamespaceManager(xmlElement) for "ns" and the namespace URI. The defaults are
-    /// resolved one by one, so supplying one still gets the other default. The constructor then
-    /// reads the "request" child with these values.
+    /// Namespace that the prefix in use is expected to be bound to.
+    /// </summary>
+    private const string MessageNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Either optional argument may be given alone. A null nsmgr is replaced by a manager that
+    /// binds the prefix in use, and a null defaultPrefix is chosen to fit nsmgr; see
+    /// ResolveNamespace. The constructor then reads the "request" child with these values.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage GetSelmelixResetRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return new Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return new Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage(xmlElement, defaultPrefix: prefix, nsmgr: manager);
     }
 
     /// <summary>
@@ -97,13 +109,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage GetSelmelixResetRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetSelmelixResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetSelmelixResetRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage? TryGetSelmelixResetRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetSelmelixResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetSelmelixResetRequestMessageFromElement);
     }
 
     /// <summary>
@@ -113,7 +129,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage> GetSelmelixResetRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetSelmelixResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetSelmelixResetRequestMessageFromElement);
     }
 
     /// <summary>
@@ -122,7 +140,47 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixResetRequestMessage>? TryGetSelmelixResetRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetSelmelixResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetSelmelixResetRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager together, so that supplying only one of them
+    /// still gives a pair that fits. A supplied manager is never modified, and two supplied values
+    /// are returned as they are.
+    /// </summary>
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespace(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            string prefix = defaultPrefix ?? DefaultNamespacePrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, MessageNamespaceUri));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Prefers "ns" whenever nsmgr knows it, then any prefix bound to the message namespace. The
+    /// empty prefix is skipped because XPath does not apply a default namespace to plain names.
+    /// </summary>
+    private static string FindPrefix(System.Xml.XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(DefaultNamespacePrefix) is not null)
+        {
+            return DefaultNamespacePrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == MessageNamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return DefaultNamespacePrefix;
     }
 
 }
